When a member has set a nickname inside a group, that nickname replaces the name I know my contact by, and nothing offers the contact's name alongside it. Let the client read the covered name, so member lists can show who somebody really is.

The group nickname is the first non-empty value in a fixed order: the group inner nickname, the contact's display name, the IIC nickname, then the Uri Id. The order is sensible for a single label, but it loses information. Once a contact has an inner nickname, the display name I would recognise is passed over. The property that reads it, IICDisplayName, is private, so code showing a member has no direct way to ask this class for the covered name.

I add a public read-only property, HiddenContactName, which returns the contact's display name only when an inner nickname covers it. I considered putting both names into GroupNickName, but that would change a value other code already reads, and PersonalGroupMember already calls ComputeGroupNickName to fill it. I also decided against returning a ready-made combined label, because brackets and layout belong to whatever draws the member. Simply making IICDisplayName public would leave each view to work out whether the name is already on display.

Take inner nickname "Boss" and contact display name "Anna". Today the group nickname becomes "Boss" and "Anna" goes unmentioned; afterwards the group nickname is still "Boss" and HiddenContactName gives "Anna". With an empty inner nickname and the same contact, the group nickname already falls to "Anna", so the new property gives an empty string. It also gives an empty string when there is no contact, or when both names are equal, since repeating the same text helps nobody. That equality is exact, so "anna" and "Anna" count as different.

The new value is worked out on each read, while the group nickname changes only when ComputeGroupNickName runs. If the inner nickname changes before that call, the two can briefly disagree, so a view should refresh after the recompute. A test should pin down the covered case, the empty inner nickname, the missing contact and the equal names, and check that the nickname order itself is unchanged.

@@ -26,6 +26,7 @@
         /// Takes the first non-empty value in this order: group inner nickname, the contact's
         /// display name, IIC nickname, then the member's Uri Id. For example, with an empty inner
         /// nickname, no OwnerContact and IicNickName "abc", the result is "abc".
+        /// HiddenContactName gives the contact's display name when the inner nickname covers it.
         /// </summary>
         internal void ComputeGroupNickName()
         {
@@ -85,6 +86,24 @@
             set
             {
                 this._iicNickName = value;
+            }
+        }
+
+        /// <summary>
+        /// The contact's display name when the group inner nickname is shown in its place. Empty
+        /// when there is no inner nickname, no contact name, or both names are the same.
+        /// </summary>
+        public string HiddenContactName
+        {
+            get
+            {
+                string contactName = this.IICDisplayName;
+                if (string.IsNullOrEmpty(this.GroupInnerNickName) || string.IsNullOrEmpty(contactName)
+                    || (contactName == this.GroupInnerNickName))
+                {
+                    return string.Empty;
+                }
+                return contactName;
             }
         }
 
